The burn engine's Status is only rechecked when the list of optical devices changes. A drive that stays in the list but changes its state is never looked at again. It might get connected, lose its access rights, or gain state information. The engine keeps reporting NoDriveAccessible or Success even though that is no longer true, and the UI bound to Status shows a wrong picture until some unrelated device is added or removed.

Status should follow drive status changes of the listed devices as they happen. Change notifications that arrive off the UI thread must not fail when they update Status.

Today the engine subscribes one handler, UpdateEngineState, to the provider's CollectionChanged event, and calls it once at construction when devices are already present. The handler takes a lock on the provider, walks all devices and checks CurrentDriveStatus against four unusable values. It sets Status to NoDriveFound, NoDriveAccessible or Success. Nothing else ever triggers this walk. The verdict depends on each device's CurrentDriveStatus, which can change while the device stays in the list, so the result goes stale as soon as a drive changes state without a list change.

Take a concrete case. One drive is present at start with CurrentDriveStatus equal to DriveNotConnected. The initial check sets Status to NoDriveAccessible. Later the drive connects and its status becomes a value outside the four listed ones. Under the present lines nothing happens, because the collection did not change, and Status stays NoDriveAccessible. Under the new lines the device's property change leads to a recheck, the loop finds one usable drive, and Status becomes Success. The reverse case works the same way. The single drive is usable, Status is Success, and then the drive reports Drive_NoRightsToAccessDevice. Today Status stays Success. Afterwards it drops to NoDriveAccessible.

The natural source of per-device notifications is INotifyPropertyChanged, which System.ComponentModel already brings into the file. Devices in a WPF view model most likely raise PropertyChanged for CurrentDriveStatus, but I do not want the engine to depend on that at compile time. So I cast each device through object to INotifyPropertyChanged with as. Going through object keeps the cast legal even if the device type is sealed and does not implement the interface. Devices that do not report changes simply stay on the old behaviour and are rechecked only on list changes.

I considered doing the check without events, for example re-evaluating on a timer or whenever Status is read. Polling is wasteful and still lags behind. Status is a dependency property that the UI binds to, so it has to be pushed, not computed lazily. Subscribing to each device follows the existing push model that the engine already uses for the collection.

The subscriptions have to follow the list exactly. Devices that leave must be unsubscribed, or they keep the engine alive and trigger pointless rechecks. New devices must be picked up. CollectionChanged can carry Reset, where there are no old or new items to go by. Rather than interpreting the event arguments, I rebuild the watched set on every recheck. Inside the existing lock, the recheck first drops all current subscriptions, then subscribes every device the provider holds now, and then runs the unchanged verdict loop. The device list is small, so re-walking it is cheap. It is also already walked once per recheck for the verdict. A private list of watched INotifyPropertyChanged instances keeps this bookkeeping, and a Contains check stops a device that appears twice from being subscribed twice.

The property handler reacts only when the name is CurrentDriveStatus, or when the name is null or empty. By convention an empty name means all properties changed. Other property changes on a device cannot affect the verdict, so they are ignored. A null event argument is treated like "everything changed", to be safe.

Threading needs care as soon as device notifications come in. The existing lock on the provider suggests that the device list is filled from other threads. A drive status change is even more likely to be raised from a worker or a hardware callback. Status is a DependencyProperty, and setting it from a thread other than the one owning the engine throws. So every trigger now goes through one entry point. If CheckAccess is true it rechecks directly. Otherwise it queues the recheck with Dispatcher.BeginInvoke at normal priority. A small private parameterless delegate type wraps the recheck, so nothing beyond what DependencyObject and WPF's threading namespace provide is needed. Collection changes go through the same entry point, so the CollectionChanged path also stops failing when it fires off the UI thread.

That queuing creates one new edge case. A recheck can be queued before Dispose runs and executed after it. It would then set Status again and, worse, subscribe to the devices again, undoing the cleanup. Both the entry point and the recheck itself therefore return early once bDisposed is set. In Dispose, bDisposed is set after ReleaseManagedResources returns, so a callback executing later on the dispatcher sees it as true.

Because the collection handler now goes through the entry point, UpdateEngineState no longer needs the event signature. It becomes parameterless. CollectionChanged is subscribed through a thin handler instead, and that rename has to be reflected in ReleaseManagedResources, which removes the handler again. The initial call in InitBurnEngine loses its null event argument along with the comment that justified it. The comment that describes registration also has to mention that each recheck starts watching the devices. The initial call still happens only when Count is above zero. With zero devices at start the engine keeps NotInitialized, exactly as the existing comment there says, and there is nothing to watch yet.

Disposal now also releases the device subscriptions. ReleaseManagedResources already removes the collection handler so the provider no longer holds the engine. Each watched device holds the engine through its PropertyChanged delegate in the same way, so those handlers have to go too. I take the same provider lock around that cleanup, so it cannot interleave with a recheck that is rebuilding the watched list.

Nothing a caller passes or receives changes. OpticalDevicesViewFactory, GetTemporaryImageRecorder, the DevicesFilterMode enum and the Devices view stay untouched. The view locator and OpticalDevicesView use only the factory and the enum. The verdict logic and its four excluded DriveStatus values stay exactly as they are. The observable differences are that Status now also changes when a listed drive's status changes, and that notifications from other threads update Status asynchronously instead of throwing.

A test should construct the engine with a fake model whose provider holds one fake device implementing INotifyPropertyChanged with DriveNotConnected, and assert NoDriveAccessible. It then flips the status to a usable value, raises PropertyChanged for CurrentDriveStatus, and asserts Success. It should also check that raising an unrelated property name leaves Status alone. After the device is removed from the provider, its later PropertyChanged events must have no effect. After Dispose, neither the provider nor the device should hold a handler, and Status must read NotInitialized. A cross-thread case can raise the device event on a worker thread and pump the dispatcher before asserting the new Status.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.Windows.Threading;
 
 
 namespace Ellemex.Framework.Burn.ViewModel
@@ -111,14 +113,14 @@
 			// start.
 			Status = BurnEngineStatus.NotInitialized;
 
-			// Register CollectionChanged event handler to update engine state with each devices list (collection) change
-			_burnModel.OpticalDevicesProvider.CollectionChanged += UpdateEngineState;
-
-			// Devices found before the engine was built raise no CollectionChanged event, so check them now
+			// Register CollectionChanged event handler to update engine state with each devices list (collection) change.
+			// Each recheck also starts watching the drive status of the devices that are in the list at that time.
+			_burnModel.OpticalDevicesProvider.CollectionChanged += OnDevicesCollectionChanged;
+
+			// Devices found before the engine was built raise no CollectionChanged event, so check and watch them now
 			if( _burnModel.OpticalDevicesProvider.Count > 0 )
 			{
-				// A null event argument is acceptable because UpdateEngineState does not read it.
-				UpdateEngineState( this, null );
+				UpdateEngineState();
 			}
 
 			// Create a view to show all devices and the image recorder
@@ -128,14 +130,66 @@
 
 
 		/// <summary>
-		/// Method to be called to recheck the state of the burn engine. Caused by CollectionChanged events and by the initialization
-		/// </summary>
-		private void UpdateEngineState( object sender, NotifyCollectionChangedEventArgs e )
-		{
+		/// Handles changes of the devices list. The list may change on any thread.
+		/// </summary>
+		private void OnDevicesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			RequestEngineStateUpdate();
+		}
+
+		/// <summary>
+		/// Handles property changes of a single watched device. Only the drive status matters for the engine state;
+		/// an empty property name announces that all properties changed.
+		/// </summary>
+		private void OnDevicePropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( ( e == null ) || String.IsNullOrEmpty( e.PropertyName ) ||
+				( e.PropertyName == CurrentDriveStatusPropertyName ) )
+			{
+				RequestEngineStateUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rechecks the engine state on the thread the engine belongs to. Status is a dependency property and
+		/// must not be set from another thread, so calls from other threads are queued to the engine's dispatcher.
+		/// </summary>
+		private void RequestEngineStateUpdate()
+		{
+			if( bDisposed )
+			{
+				return;
+			}
+
+			if( CheckAccess() )
+			{
+				UpdateEngineState();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke( DispatcherPriority.Normal, new EngineStateUpdateHandler( UpdateEngineState ) );
+			}
+		}
+
+		/// <summary>
+		/// Method to be called to recheck the state of the burn engine. Caused by changes of the devices list,
+		/// by drive status changes of the watched devices and by the initialization. Must run on the engine's thread.
+		/// </summary>
+		private void UpdateEngineState()
+		{
+			// A recheck queued before the engine was disposed must neither set the state nor watch devices again
+			if( bDisposed )
+			{
+				return;
+			}
+
 			// Locks the provider instance. This guards the enumeration only against code that
 			// locks the same object.
 			lock( _burnModel.OpticalDevicesProvider )
 			{
+				// Watch exactly the devices that are in the list now, so that status changes of each of them recheck the state
+				WatchDevices();
+
 				// If no device has been found, set engine to be in not initialized state
 				if( _burnModel.OpticalDevicesProvider.Count == 0 )
 				{
@@ -169,6 +223,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Watches the drive status of all devices currently in the list. Devices that left the list are no longer
+		/// watched, so they neither keep this engine alive nor cause rechecks. Must be called under the provider lock.
+		/// </summary>
+		private void WatchDevices()
+		{
+			StopWatchingDevices();
+			foreach( var device in _burnModel.OpticalDevicesProvider )
+			{
+				// Devices that do not report property changes are only rechecked with changes of the devices list
+				INotifyPropertyChanged observable = ( (object)device ) as INotifyPropertyChanged;
+				if( ( observable != null ) && !_watchedDevices.Contains( observable ) )
+				{
+					observable.PropertyChanged += OnDevicePropertyChanged;
+					_watchedDevices.Add( observable );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops watching all devices. Must be called under the provider lock.
+		/// </summary>
+		private void StopWatchingDevices()
+		{
+			foreach( INotifyPropertyChanged observable in _watchedDevices )
+			{
+				observable.PropertyChanged -= OnDevicePropertyChanged;
+			}
+			_watchedDevices.Clear();
+		}
 		#endregion
 		#region IDisposable Members
 
@@ -215,9 +300,13 @@
 		protected virtual void ReleaseManagedResources()
 		{
 			Status = BurnEngineStatus.NotInitialized;
-			// Removing the handler stops the provider from keeping this engine alive. The provider
-			// itself is not disposed here.
-			_burnModel.OpticalDevicesProvider.CollectionChanged -= UpdateEngineState;
+			// Removing the handlers stops the provider and the watched devices from keeping this engine alive.
+			// Neither the provider nor the devices are disposed here.
+			_burnModel.OpticalDevicesProvider.CollectionChanged -= OnDevicesCollectionChanged;
+			lock( _burnModel.OpticalDevicesProvider )
+			{
+				StopWatchingDevices();
+			}
 		}
 		#endregion
 
@@ -226,6 +315,9 @@
 		private bool bDisposed;
 		private IBurnModel _burnModel = null;
 		private OpticalDevicesView _devicesView = null; // The collection of all detected optical devices, which can be used by the device combo box in the GUI
+		private readonly List<INotifyPropertyChanged> _watchedDevices = new List<INotifyPropertyChanged>(); // Devices whose drive status changes recheck the engine state
+		private const string CurrentDriveStatusPropertyName = "CurrentDriveStatus";
+		private delegate void EngineStateUpdateHandler();
 		#endregion //private field members
 	} //BurnEngine
 } //Ellemex.Framework.Burn.ViewModel
